On an ordinary spin the by-bet progress counters start to advance at the same moment as the flying stars leave their icons, so a counter shows its new value before any star reaches it. The stars should arrive first and the counters should react to them. A spin that leaves the progress unfinished must still not hold up the game. A spin that completes it should wait for the flight as well as the counter animation. A reset or bet change during a flight must not be overwritten by the older counts. Bet changes and spins without stars keep their present timing.

The order of events in SetReelsByBetProgressAsync is the root of the problem. In the ordinary branch it loops over progressIcons and posts "anim" to one star node per icon. It then finds the feature entry for the bet and immediately calls SetReelsProgress for every reel in ItemsCountByReel. Nothing is awaited between these two steps, so both animations begin together. The header comment says that stars fly before the counters advance, but the code only posts the events in that order.

The completion path has a related gap. When isCompleted is true, the method returns GetUpdateProgressDelayAsync, which the header describes as a delay equal to one counter animation. That length is right only while the counters start at the moment of the call. Once they start after a flight, the returned task has to cover the flight too, or later steps would begin while the last counter is still moving.

The flight length should come from the scene and not from a number in code. Counter durations are already read with GetStateActionDuration, and the star nodes are the same ControlNode type, so I can ask each star for the duration of its "anim" state. This assumes that the star's state is named like the event that starts it. That is probably so, but it has to be checked in the scene. StartFlyStarsAnimations can take the whole icon list, start every star and return the longest duration, or 0 when there are no icons.

I considered advancing each reel's counter when its own star lands. That needs one pending update per reel and gives a visible difference only if the stars have different durations. A single wait for the longest flight guarantees that no counter moves before its star arrives, and it keeps all counters moving together as they do now.

The harder choice is what an unfinished spin returns. Simply awaiting the flight inside the method would be the shortest code, but Slot343SpinProgressController awaits this call, so every spin with a star would become longer by one flight. Today such a spin gets Task.CompletedTask, and I want to keep that. The advance therefore runs on its own for unfinished spins, and only a completing spin gets the task that includes the flight. The cost is that an exception thrown after the flight on an unfinished spin no longer reaches the caller. I accept that, because the star lookups and the reading of the counts still happen before the method returns.

An advance that runs later can become stale. Suppose stars are in flight for one bet and the player changes the bet: ResetByBetProgress posts "off" and the new bet's static states are applied, and then the old flight ends and writes the old counts over them. A version number solves this. ResetByBetProgress increases it, each new application of counts increases it, and a pending advance applies its counts only if the version is still the one it took. A dedicated CancellationTokenSource would also work, but it would have to be linked with the caller's token and disposed, which is more machinery for the same check.

Dropping the older of two ordinary updates is safe because the values in ItemsCountByReel are passed on as whole counts for each reel, not as increments. If the first spin brings reel 0 to 2 and a second spin arrives during the flight with reel 0 at 2 and reel 1 at 1, the second update carries both values. A spin without stars that arrives during a flight applies its counts at once, so the counters can then move before the earlier star lands. I prefer that to showing old numbers.

Cancellation needs care, because the counters are currently updated before any wait and a cancelled token cannot stop them. If the flight wait throws OperationCanceledException and I let it escape, the counters stay at the old value. So I catch it around the flight wait only and go on to apply the counts right away, with the normal animation. A completing spin then calls GetUpdateProgressDelayAsync with the same token, so the caller sees whatever that call does with a cancelled token today.

The counts are copied into a list of key and value pairs before the wait for the flight starts. The response provider exposes a Current response, which may well be replaced by the time the stars land, so the pending advance should not depend on the response object. When no entry matches the bet, nothing is pending, the version stays as it is, and the method falls through to the existing return. The counters remain unchanged in that case, as they do now.

Take an unfinished spin with one icon at reel 1, line 0, where star_fly_1_0 has an "anim" duration of 600 and reel 1 goes from 2 to 3. Under the present lines the star starts at 0, SetReelsProgress(1, 3, false) also runs at 0, and the caller gets a completed task. Under the new lines the star starts at 0, the caller gets a completed task at once, and SetReelsProgress(1, 3, false) runs at 600. If the same spin completes the progress and one counter animation lasts 400, the returned task now ends at about 1000 instead of 400.

For a bet change the flight duration stays 0, because no star is started. The counters are switched off and then set with isBetChanged true before the method returns, exactly as now. An ordinary spin with an empty progressIcons list takes the same synchronous path with isBetChanged false. Both cases keep the old timing without a special check.

Callers need no change. The signature of SetReelsByBetProgressAsync stays, and SetReelsProgress keeps its parameters, which matters because Slot376SpinReelProgressController calls it directly from its own override. That override also calls ResetByBetProgress, which still posts "off" to every counter and only increases the version in addition. I assume that continuations after GameTimer.Wait resume on the game's own thread. The version is a plain int, so that should be confirmed.

Tests should pin down the order first: with one star, no counter event is posted until the flight wait has ended, while an unfinished spin's task is complete immediately. A completing spin's task must stay open through both waits. A reset during the flight must leave the counters off, and a second spin during the flight must result in the second spin's counts only. A token cancelled during the flight must still lead to the counters being updated, and a bet change must post its static states before the call returns.

@@ -2,9 +2,10 @@
  * Drives the per-reel progress counters and the flying-star effects for the by-bet progress
  * feature. Scene nodes are looked up lazily on first use. When the bet changes, every counter is
  * reset and then jumps straight to static states. On an ordinary spin, stars fly from each
- * progress icon before the counters advance. Counts are taken from the current spin response's
- * by-bet feature entry that matches the bet. The returned task adds a delay equal to one counter
- * animation when progress is complete.
+ * progress icon, and the counters advance once the longest flight has ended. Counts are taken
+ * from the spin response that is current when the update starts, from the by-bet feature entry
+ * that matches the bet. While progress is unfinished the returned task is already complete. When
+ * progress is complete it covers the star flight and a delay equal to one counter animation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         protected readonly Slot309ByBetProgressStateProvider ByBetProgressStateProvider;
         protected readonly Lazy<List<ControlNode>> ReelProgressCounterObjectList;
         protected readonly Lazy<ControlNode> ReelProgressObject;
+        private const string StarFlyState = "anim";
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+
+        // Increased whenever the counters are reset or get new counts. An advance that is still
+        // waiting for its stars compares it to find out whether its counts are outdated.
+        private int _countersVersion;
 
         protected Task GetUpdateProgressDelayAsync(CancellationToken token)
         {
@@ -66,6 +73,8 @@
         public virtual Task SetReelsByBetProgressAsync(IList<IconIndex> progressIcons, double bet, bool isBetChanged,
                                                        bool isCompleted, CancellationToken token)
         {
+            var starsFlightDuration = 0;
+
             // After a bet change the counters are switched "off" and no stars fly. Counters for
             // reels missing from the new bet's data stay off.
             if (isBetChanged)
@@ -74,10 +83,7 @@
             }
             else
             {
-                progressIcons.ForEach(i =>
-                {
-                    StartFlyStarsAnimations(i.Reel, i.Line);
-                });
+                starsFlightDuration = StartFlyStarsAnimations(progressIcons);
             }
 
             var response = _responseProvider.Current;
@@ -89,17 +95,53 @@
 
             if (itemsByBet != null)
             {
-                itemsByBet.ItemsCountByReel.ForEach(i => SetReelsProgress(i.Key, i.Value, isBetChanged));
-            }
-
-            // When the progress is complete, the caller waits for the counter animation so that
-            // later steps start after it.
+                // The counts are copied now, so that a pending advance does not depend on the
+                // response object while the stars are flying.
+                var countsByReel = itemsByBet.ItemsCountByReel
+                    .Select(i => new KeyValuePair<int, int>(i.Key, i.Value))
+                    .ToList();
+
+                if (starsFlightDuration > 0)
+                {
+                    var advanceTask = AdvanceCountersAfterStarsAsync(countsByReel, starsFlightDuration,
+                                                                     isCompleted, token);
+
+                    // Unfinished progress must not hold up the game, so its counters advance in
+                    // the background.
+                    return isCompleted ? advanceTask : Task.CompletedTask;
+                }
+
+                _countersVersion++;
+                ApplyReelCounts(countsByReel, isBetChanged);
+            }
+
+            // No counter is waiting for stars here. When the progress is complete, the caller
+            // waits for the counter animation so that later steps start after it.
             return isCompleted ? GetUpdateProgressDelayAsync(token) : Task.CompletedTask;
         }
 
-        private void StartFlyStarsAnimations(int reel, int line)
-        {
-            StarsFlyObject.Value.FindById<ControlNode>($"star_fly_{reel}_{line}").PostStateMachineEvent("anim");
+        /// <summary>
+        /// Starts one star per progress icon and returns the longest flight duration, truncated to
+        /// whole units, or 0 when there are no icons.
+        /// </summary>
+        private int StartFlyStarsAnimations(IList<IconIndex> progressIcons)
+        {
+            var flightDuration = 0;
+
+            progressIcons.ForEach(i =>
+            {
+                var star = StarsFlyObject.Value.FindById<ControlNode>($"star_fly_{i.Reel}_{i.Line}");
+
+                star.PostStateMachineEvent(StarFlyState);
+                flightDuration = Math.Max(flightDuration, (int)star.GetStateActionDuration(StarFlyState));
+            });
+
+            return flightDuration;
+        }
+
+        private void ApplyReelCounts(List<KeyValuePair<int, int>> countsByReel, bool isBetChanged)
+        {
+            countsByReel.ForEach(i => SetReelsProgress(i.Key, i.Value, isBetChanged));
         }
 
         protected void SetReelsProgress(int reel, int value, bool isBetChanged)
@@ -119,6 +161,33 @@
             object_.PostStateMachineEvent(stateName);
         }
 
+        private async Task AdvanceCountersAfterStarsAsync(List<KeyValuePair<int, int>> countsByReel,
+                                                          int starsFlightDuration, bool isCompleted,
+                                                          CancellationToken token)
+        {
+            var version = ++_countersVersion;
+
+            try
+            {
+                await GameTimer.Wait(starsFlightDuration, token: token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only cuts the flight short. The counters must still get their counts.
+            }
+
+            // A reset or a newer update during the flight makes these counts outdated.
+            if (version == _countersVersion)
+            {
+                ApplyReelCounts(countsByReel, false);
+            }
+
+            if (isCompleted)
+            {
+                await GetUpdateProgressDelayAsync(token);
+            }
+        }
+
         public void SetEnabled(bool isEnabled)
         {
             var state = isEnabled ? "show" : "hide";
@@ -128,6 +197,9 @@
 
         public void ResetByBetProgress()
         {
+            // Counts that are still waiting for their stars must not overwrite the reset.
+            _countersVersion++;
+
             ReelProgressCounterObjectList.Value.ForEach(i => i.PostStateMachineEvent("off"));
         }
     }
